The combined status of a PWM offset falls out of step with its five child values. It is rebuilt only when the offset is clipped or validated, so after a single child changes, or after another offset is copied in, it still describes the earlier values. While clipping or validating, listeners are told of child changes before the status has been rebuilt. A child copy that fails also leaves the offset deaf to its children.

The status should match the children whenever a listener is notified, and after construction, copying, clipping or validating. Which notifications are raised, and their order, should stay the same.

The offset stores its own status and message in `_status` and `_message`, and both are derived from the five children through `ViewModelUtility.GetCombinedStatus`. That call sits at the end of `Clip` and at the end of `Validate`, and neither of the other two routes by which child values move, `ChildParameterChanged` and `Copy`, makes it. The stored status is therefore a snapshot of the last clip or validation, although the rest of the class treats the offset as one live value.

The most ordinary route is a direct assignment to a child. The code that builds offsets does this all the time, setting `offset.MinusOne.Value`, `offset.Zero.Value` and so on. The child raises its event and `ChildParameterChanged` forwards the property name, but nothing refreshes `_status` first. A listener that reacts by reading the offset's status gets the old answer. The header comment says validity and status text walk the dictionary of children, so those probably already reflect the new value, and the offset then contradicts itself.

`Copy` has the same gap. It detaches the handlers, copies the five children, attaches the handlers again and raises one notification. At that moment the children hold the source's state and `_status` still holds whatever the target had before. It also has a second weakness: the re-attachment is an ordinary statement after the child copies. If one of them throws, the offset stays unsubscribed until a later `Copy` succeeds, and no edit to a child before then is forwarded. Once the status depends on hearing from the children, that matters more than it does today.

`Clip` and `Validate` do rebuild the status, but too late for anyone listening. The children are processed in a loop with the handlers attached, so any event a child raises goes straight out while `_status` still describes the state before the loop. The rebuild comes afterwards and raises nothing itself, so a listener that read the status during the loop has no cue to read it again.

One concrete case: suppose the shared maximum works out at 100, `PlusOne` holds 120, and the offset has been validated, so its status is the failing one. Now someone sets `PlusOne.Value` to 50 and the child settles its own status as it changes. With the present handler, the forwarded event arrives while the offset's status is still the failing one, and it stays so until the next `Validate` or `Clip`. With the new handler, the status is combined from the five children before the event goes out, and the listener reads the good one.

A second case is copying. The target has `PlusOne` at 120 and a failing status, and the source holds 0 in all five children and is valid. After today's `Copy` the target holds five zeros and a failing status. After the new one, the status is rebuilt from the copied children before the single notification. This relies on a child's own `Copy` bringing its status along, which it probably does, but I want to check it in the base class.

The obvious alternative is to compute the status on read. I prefer not to. `GetCombinedStatus` fills `_message` by reference, so a getter built on it would have a side effect, and I would need the base class to allow the property to be overridden. The class already writes `_status` as a stored field, so keeping that field current at every point where children change is the smaller step. I put the call into one private method, `UpdateCombinedStatus`, so that every route uses the same rule.

For a single child change, rebuilding in `ChildParameterChanged` before forwarding is enough. For `Clip` and `Validate` it is not quite enough, because a rebuild in the middle of the loop mixes children already processed with children still waiting. With two children out of range, the event for the first would go out with a status that still counts the second as failing. So during these two operations I hold the child events in a list, rebuild the status once the loop is done, and then forward the events in the order in which they came.

Detaching the handlers and raising one event, as `Copy` does, would be simpler, but it would swallow the individual property names that listeners receive from clipping and validation today. Holding the events keeps their number, their names and their order. The one thing a listener can notice is timing: it now hears about the first child after all five have been processed, and finds all five in their final state. That is the purpose, and I see nothing in these lines that depends on the earlier moment.

Re-entrancy needs some care. Something subscribed directly to a child could call `Validate` on the offset while a clip is under way. If the held list were simply set to null at the end of the inner call, the outer loop would lose its list halfway through. `UpdateChildren` therefore remembers the list that was in force, installs its own, and restores the former one when it finishes. The forwarding loop runs over a local list after the field has been restored, so a listener that edits a child in response goes through the normal immediate path and does not alter the list being walked.

Failures get the same treatment in both places. In `UpdateChildren` the restore, the rebuild and the forwarding sit in a `finally`, because children handled before the exception really have changed and listeners hear about them today. In `Copy` the `finally` attaches the handlers and rebuilds the status, while the notification stays after it, so a failed copy still raises none and the exception still reaches the caller. The cast to `Offset` remains ahead of the detaching, so a wrong argument type changes nothing.

The constructors need a small adjustment as well. The default one now combines the status after the last range is assigned, so it starts from fully configured children. For fresh children the result is probably the same as the base default. The copying constructor takes status and message from the source today, and I derive them from the clones, which are the objects the copy will answer for. Its detach call has no effect, since this new object has not attached its handler yet, so attaching once is enough. A child's `Clone` probably carries its status, and that belongs to the same check as `Copy`.

Two more points are worth confirming. `GetCombinedStatus` takes the message by reference, and I assume it replaces the text and does not append to it. `Clip` and `Validate` already call it repeatedly on the same object, so that is probably right, but it will now run more often. The cost is no concern, because each rebuild only looks at five children.

Tests should read the status from inside a listener as well as afterwards, because that is where the present code goes wrong. I would pin down a direct child assignment that moves from out of range to in range, a copy of a valid offset over an invalid one with exactly one notification, and a clip with two children out of range where every notification already sees the final status. Another test should make a child copy fail, for instance by passing null, which passes the cast and throws on the first child access, and then check that a later child edit is still forwarded.

@@ -2,8 +2,10 @@
  * Groups five short-valued PWM offset parameters into one composite parameter that acts as a
  * single value. Each child is also stored in a dictionary keyed by its feature-set id, and every
  * aggregate operation walks that dictionary: validity, status text, equality, clipping, validation
- * and serialization. Child change events are forwarded as the composite's own. They are detached
- * during bulk copies so listeners get one notification per copy rather than one per child.
+ * and serialization. Child change events are forwarded as the composite's own, after the combined
+ * status has been rebuilt, so a listener never reads a status older than the change it is told of.
+ * They are detached during bulk copies so listeners get one notification per copy rather than one
+ * per child, and held back during clipping and validation until all children are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             private readonly Parameter<short> _zero;
             private readonly Parameter<short> _plusH;
             private readonly Parameter<short> _plusOne;
+
+            /// <summary>
+            /// Child changes waiting to be forwarded while all children are being updated; null
+            /// whenever changes are forwarded at once.
+            /// </summary>
+            private List<ParameterChangedEventArgs> _heldChanges;
         #endregion
 
         #region Constructors
@@ -58,11 +66,14 @@
                 _plusH.Max = (short)ConfigurationConstants.GetValue(32);
                 _plusOne.Min = (short)ConfigurationConstants.GetValue(33);
                 _plusOne.Max = (short)ConfigurationConstants.GetValue(32);
+
+                // Combined only now, when every child has its full range.
+                UpdateCombinedStatus();
             }
 
             /// <summary>
             /// Builds the copy from clones of the source's five children rather than sharing them,
-            /// and carries over the source's status and message fields.
+            /// and combines its status and message from those clones.
             /// </summary>
             public Offset(Offset offset) : base (offset.Name, "")
             {
@@ -73,12 +84,9 @@
                 _plusOne = (Parameter<short>)offset.PlusOne.Clone();
 
                 InitializeParameterList();
-                // The copy ends up subscribed only to its own cloned children, never to the
-                // source's.
-                DisableParameterChangedNotifications();
-                _message = offset.StatusMessage;
-                _status = offset.Status;
+                // The copy subscribes only to its own cloned children, never to the source's.
                 EnableParameterChangedNotifications();
+                UpdateCombinedStatus();
             }
         #endregion
 
@@ -144,12 +152,22 @@
                 // Unsubscribing first keeps any change events raised by the five child copies from
                 // reaching listeners; one notification is raised at the end instead.
                 DisableParameterChangedNotifications();
-                _minusOne.Copy(temp.MinusOne);
-                _minusH.Copy(temp.MinusH);
-                _zero.Copy(temp.Zero);
-                _plusH.Copy(temp.PlusH);
-                _plusOne.Copy(temp.PlusOne);
-                EnableParameterChangedNotifications();
+                try
+                {
+                    _minusOne.Copy(temp.MinusOne);
+                    _minusH.Copy(temp.MinusH);
+                    _zero.Copy(temp.Zero);
+                    _plusH.Copy(temp.PlusH);
+                    _plusOne.Copy(temp.PlusOne);
+                }
+                finally
+                {
+                    // Also runs when a child copy throws; otherwise this offset would never hear
+                    // from its children again and its status would stay out of date.
+                    EnableParameterChangedNotifications();
+                    UpdateCombinedStatus();
+                }
+
                 // The property name passed comes from a configuration constant, cast to the
                 // event-args enum.
                 InvokeParameterChanged((ParameterChangedEventArgs.PropertyName)ConfigurationConstants.GetValue(17));
@@ -162,27 +180,16 @@
 
             public override void Clip()
             {
-                foreach (var parameter in _parameters.Values)
-                {
-                    parameter.Clip();
-                }
-
                 // After every child is clipped, the combined status and message are recomputed
                 // from all children so they match the new values.
-                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+                UpdateChildren(parameter => parameter.Clip());
             }
 
             public override void Validate()
             {
-
-                foreach (var parameter in _parameters.Values)
-                {
-                    parameter.Validate();
-                }
-
                 // Same pattern as Clip: children validate themselves first, then the aggregate
                 // status and message are rebuilt from their results.
-                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+                UpdateChildren(parameter => parameter.Validate());
             }
 
             public override SerializedFeatureItemData Serialize()
@@ -227,8 +234,56 @@
                 }
             }
 
+            /// <summary>
+            /// Rebuilds the stored status and message from the current state of all children.
+            /// </summary>
+            private void UpdateCombinedStatus()
+            {
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
+
+            /// <summary>
+            /// Applies the update to every child, rebuilds the combined status, and only then
+            /// forwards the changes the children raised, in their original order.
+            /// </summary>
+            private void UpdateChildren(Action<Parameter> update)
+            {
+                // A listener attached directly to a child may start another update from within
+                // this one, so the list in force is put back afterwards rather than cleared.
+                var outerChanges = _heldChanges;
+                var changes = new List<ParameterChangedEventArgs>();
+                _heldChanges = changes;
+
+                try
+                {
+                    foreach (var parameter in _parameters.Values)
+                    {
+                        update(parameter);
+                    }
+                }
+                finally
+                {
+                    // Children updated before an exception have changed too, so they are reported.
+                    _heldChanges = outerChanges;
+                    UpdateCombinedStatus();
+
+                    foreach (var change in changes)
+                    {
+                        InvokeParameterChanged(change.PropertyThatChanged);
+                    }
+                }
+            }
+
             private  void ChildParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
             {
+                if (_heldChanges != null)
+                {
+                    _heldChanges.Add(eventArgs);
+                    return;
+                }
+
+                UpdateCombinedStatus();
+
                 // Re-raises the child's changed property name as this offset's own change, so
                 // listeners bound to the offset see edits to any child.
                 InvokeParameterChanged(eventArgs.PropertyThatChanged);
